Every time the app starts, the logger opens a new log file named with the prefix and a timestamp. Nothing ever removes the older files, so the shared log folder grows without limit for the life of the device. Only recent runs are useful for diagnosis.

The logger should keep only the newest log files, ten by default, counting the file just opened, and delete older ones automatically. The limit should be adjustable before the logger is first used, and a value of zero or less should keep every file. Files in that folder that do not follow the log naming pattern must never be touched. A failed deletion must not stop logging or throw to callers.

The logger builds its file name from `appLogFileName`, which is a fixed folder path and file prefix, followed by `DateTime.Now` formatted as yyyyMMddHHmmss and ".txt". `CreateNewLogFile` creates that file and opens a `StreamWriter` on it. Because `Instance()` builds one logger per process, each run of the app leaves one more file behind. Nothing deletes them, so the folder keeps growing. Since this class alone decides where logs go and what they are called, it is the right place to clean up after itself.

I want a retention rule based on file count. Right after the new log file opens, the logger lists the files in the log folder that match its own pattern, keeps the newest ones up to a limit, and deletes the rest. A size-based rollover inside `WriteLogLine` would limit how large one run's log can get, but it does nothing about the pile of files from earlier runs, which is the actual growth. Pruning by count also fits the one-file-per-run design without changing when files are created.

The limit is a static field, `maxLogFiles`, exposed through a static property. It has to be static because the only way to get an instance is `Instance()`, and the constructor prunes right away. A caller who wants another limit must therefore set it before the first `Instance()` call. I state that in the property's doc comment. The default is 10. Zero or less turns pruning off, which keeps the old behaviour available to anyone who wants it. The current file counts toward the limit, so with 10 the folder holds the new file plus nine older ones.

Ordering comes for free. The stamp is fixed width and runs from most to least significant field, so sorting names ordinally also sorts them by creation time, oldest first. All candidates come from one `Directory.GetFiles` call on one folder and share the same directory part, so sorting the full paths gives the same order as sorting the names. I would rather rely on the names than on file timestamps. A file's times can change when it is copied off the device, but the stamp in its name cannot.

The main risk is deleting something that is not ours. The search pattern is the prefix plus "*.txt", which also matches names like a hand-renamed "log_ringtonemaker_keep.txt". So every candidate must also be exactly the prefix length plus 14 plus 4 characters long, and all 14 stamp characters must be digits. Anything else in the folder is left alone. The file just opened is excluded by comparing `Path.GetFileName` of both paths, not the raw strings. `appLogFileName` uses forward slashes, while the paths returned by `GetFiles` probably use the platform separator, so a direct string comparison could fail to match.

There is an edge case when two runs start in the same second. They produce the same name, `File.Create` truncates the earlier file, and the name-based exclusion still protects it as the current file. If the clock has gone backwards, the current file may not be the newest by name. Excluding it explicitly, and reserving one slot for it with `keep - 1`, means it is never deleted in that case either.

Error handling follows the file's existing rule that logging never throws. The whole listing runs inside a try/catch that swallows everything. Each `File.Delete` sits in its own try/catch, so one locked or read-only file does not stop the remaining deletions. Pruning is called only after `sw` has been assigned, inside the existing try block, so a failed open still leaves `sw` null and skips pruning. `PruneOldLogFiles` catches its own exceptions, so a problem during pruning cannot reach that outer catch and leave a working writer unused.

Two examples with the default limit of 10. If the folder holds twelve earlier log files and the new one, today's code leaves all thirteen there. The new code computes 12 − (10 − 1) = 3 and deletes the three oldest names, leaving ten. If the folder holds five earlier files, the count is 5 − 9 = −4, the loop does not run, and nothing changes. This is the same as today.

The rest of the change follows from that. The new `List<string>` needs `System.Collections.Generic` imported. The header comment describes what the constructor does, so it gets a sentence about pruning. `WriteLogLine`, `Flush`, `Dispose` and `Instance()` stay exactly as they are, so the helper that prefixes each message with a time and passes it to `WriteLogLine` is unaffected. Apart from the new `MaxLogFiles` property, the only caller-visible difference is that older log files now disappear from the shared folder.

A test should place a set of correctly named stamp files in a temporary folder along with a few decoys: a wrong length, letters in the stamp, a different extension. It should then check that exactly the oldest correctly named files are removed and the decoys remain. It should also check that a limit of zero removes nothing, that the current file survives even when its stamp sorts first, and that a read-only old file does not prevent the others from being deleted.

@@ -1,11 +1,14 @@
 /*
  * Writes plain-text log lines to a file whose name is the fixed prefix plus a yyyyMMddHHmmss stamp
  * and ".txt". One shared instance is built on the first Instance() call, and its constructor opens
- * the file at once. WriteLogLine buffers lines, Flush pushes them to disk, and Dispose flushes and
+ * the file at once. Right after opening, older log files with the same prefix are deleted so that at
+ * most MaxLogFiles remain, counting the new one; a limit of zero or less keeps every file.
+ * WriteLogLine buffers lines, Flush pushes them to disk, and Dispose flushes and
  * closes the file. Every failure is swallowed, so logging never throws to callers.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +31,18 @@
         /// </summary>
         static TheLogger m_inst = null;
         internal static string appLogFileName = "/Data/SharedData/OEM/Public/Ringtonemaker/log_ringtonemaker_";
+        static int maxLogFiles = 10;
+
+        /// <summary>
+        /// Number of log files, counting the one being written, kept in the log folder. Older
+        /// ones are deleted when the log file is opened. Zero or less keeps every file. Only
+        /// takes effect if set before the first Instance() call.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return maxLogFiles; }
+            set { maxLogFiles = value; }
+        }
 
         private StreamWriter sw;
         private bool fileLoggingEnabled = true;
@@ -49,6 +64,8 @@
                 using (File.Create(fileName)) { }
                 // Now open the file as a StreamWriter
                 sw = new StreamWriter(fileName);
+                // Remove old logs only once the new one is open
+                PruneOldLogFiles(fileName);
             }
             catch (Exception e)
             {
@@ -110,5 +127,57 @@
                 }
             }
         }
+
+        private void PruneOldLogFiles(string currentFileName)
+        {
+            int keep = maxLogFiles;
+            if (keep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(appLogFileName);
+                string prefix = Path.GetFileName(appLogFileName);
+                string current = Path.GetFileName(currentFileName);
+                int stampLength = "yyyyMMddHHmmss".Length;
+                List<string> oldFiles = new List<string>();
+                foreach (string path in Directory.GetFiles(directory, prefix + "*.txt"))
+                {
+                    // Only names of the form prefix + digit stamp + ".txt" are ours to delete.
+                    string name = Path.GetFileName(path);
+                    if (name.Length != prefix.Length + stampLength + ".txt".Length || name == current)
+                    {
+                        continue;
+                    }
+                    bool isStamp = true;
+                    for (int i = prefix.Length; i < prefix.Length + stampLength; i++)
+                    {
+                        isStamp = isStamp && Char.IsDigit(name[i]);
+                    }
+                    if (isStamp)
+                    {
+                        oldFiles.Add(path);
+                    }
+                }
+                // The fixed-width stamp makes name order the same as age order, oldest first.
+                oldFiles.Sort(StringComparer.Ordinal);
+                // The current file counts towards the limit.
+                int toDelete = oldFiles.Count - (keep - 1);
+                for (int i = 0; i < toDelete; i++)
+                {
+                    try
+                    {
+                        File.Delete(oldFiles[i]);
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
     }
 }
